The wheel script repeats itself in several places. The gold and silver skin setups are copies of each other with different sprites. Rotors are positioned by the same loop in two methods. The two lamp start passes differ only in odd versus even. The sector geometry (10 sectors of 36 degrees, a half sector of 18, a full turn of 360) is spelled out as bare numbers in Start, Rotate and Update. Please consolidate this so each fact lives in one place, without changing the landing behaviour, the reported sector indices or the public members other code relies on.

The wheel has ten sectors of 36 degrees. Rotate plans a spin that stops inside a sector, and Update moves the angle along that plan and reports the landing sector through RotationEndedEvent. The logic is sound, but the same facts are written out several times, and each repetition can drift from the others.

The most visible duplication is SetupGold and SetupSilver. They are the same four statements: loop over Rings, loop over Drums, set Play.sprite, set OuterRing.sprite. Only the four sprites they assign differ. FortuneDialog calls both by name, so the two public methods have to stay. I turn each into a one-line call to a private ApplySkin that takes the ring, drum, play and outer ring sprites. That keeps the caller contract and leaves the assignment order in one place. A later third skin would then cost one short method instead of another copied block.

The second duplication is the rotor loop. Start writes _Angle into every Rotors[i].localEulerAngles, and the end of Update does exactly the same. I move it into ApplyRotors and call it from both places. I do not fold the Delimeters loop into that helper. Start sets only the rotors, not the delimiters, and a helper that did both would start writing -18 into the delimiters at startup. That is a visible change nobody asked for. So ApplyRotors covers rotors only, and the delimiter loop in Update stays as it is.

LampStartAnim has two loops over Lamps that differ only in whether they play the lamps with i % 2 == 0 or i % 2 == 1, with the half-second wait between them. A PlayLamps(int parity) helper with i % 2 == parity replaces both loops. The coroutine then reads as play the even lamps, wait, play the odd lamps. The 0.5f wait stays inside the coroutine, since that is where the timing belongs.

The third kind of repetition is the geometry. 36 appears in Start as the lamp spacing (i * 36.0f), in Rotate as the residue modulus, and in Update as the divisor in FloorToInt(_Angle / 36). 18 appears in Start as the rest angle and in Rotate as the half-sector added to the target. 360 appears in both Rotate and Update, and 10 is both the wrap threshold and the subtracted amount. I introduce private constants: SectorCount = 10, FullTurn = 360.0f, SectorAngle = FullTurn / SectorCount and HalfSector = SectorAngle * 0.5f. In single precision 360 / 10 is exactly 36, and half of that is exactly 18, so every expression that now uses a constant computes the same float as before. The 332.0f passed to Lamps[i].Setup is not one of these derived quantities, so I leave it as a literal rather than invent a meaning for it.

I keep the constants private. Nothing outside this class reads them today, and making them public would widen the surface for no caller. The scene builder that creates ten lamps and ten items probably has its own Sectors value. Sharing that is a separate concern.

The sector computation in Update moves into a static SectorFromAngle(float angle). It applies FloorToInt(angle / SectorAngle) + 1 and wraps sector >= SectorCount back by SectorCount. The original divides by the integer 36, which is promoted to float, so dividing by the float constant 36.0f gives the same quotient. The helper only reads its argument. The mutation of _Angle (_Angle %= FullTurn, then _Angle += FullTurn) stays in Update, inside the RotationEndedEvent != null check. That matters because _Angle is then written to the rotors. With a listener attached the rotors receive the normalized value, and without one they receive the raw stop angle. These are visually the same but numerically different, and I don't want to change that quietly.

Here is a worked example of the end branch. The stop angle is -2106. The % keeps the sign and gives -306, and adding 360 gives 54. Under the present lines FloorToInt(54 / 36) + 1 is 1 + 1 = 2, which is below 10, so 2 is reported. Under the new lines the same two statements run on _Angle, and SectorFromAngle(54) computes FloorToInt(54 / 36.0f) + 1 = 2 and returns 2. A second example is a normalized angle of 340. Both versions give FloorToInt(9.44) + 1 = 10, wrap it to 0 and report 0. There is also the boundary case where the stop is an exact multiple of 360. The % gives 0, adding gives 360, and 360 / 36 = 10 gives 11, which the single subtraction wraps to 1. That is how the code behaves today. The refactor keeps the single if rather than switching to a modulo, so this edge stays exactly as it is.

In Rotate, _Angle %= 360.0f becomes _Angle %= FullTurn. The residue line becomes (final % FullTurn + FullTurn) % SectorAngle, and the + 18.0f in the Path2 recomputation becomes + HalfSector. I check the example in the comment with the new names. Starting from 18 with a peak speed of 400 and a deceleration of 40, final is 18 - 80 - 2000 = -2062. -2062 % 360 is -262, plus 360 is 98, and 98 % 36 is 26, so final becomes -2088. With a zero random offset, Path2 = 18 - 80 + 2088 + 18 = 2044, and the deceleration is -2 * 2044 / 100 = -40.88. These numbers are identical before and after. I only adjust the wording of the comments so they name the constants where they used to say 36 or 18, and keep the numeric example as it was.

Start's comment says 18 is half a sector, matching the half-sector added in Rotate. After the change both places use HalfSector, so the comment can say that directly instead of asserting that two literals agree. The comment in Update about wrapping index 10 into 0..9 moves into SectorFromAngle and is phrased in terms of SectorCount.

Nothing public changes. Rotors, Delimeters, Rings, Drums, Lamps, Anim and RotationEndedEvent keep their names and types. SetupGold, SetupSilver, SetupLampsAnim and Rotate keep their signatures. The scene builder assigns these arrays directly, FortuneDialog subscribes and unsubscribes the event, and the meta test reads Rotors[0].localEulerAngles.z after a landing. The final z still comes from the same _Angle value, because ApplyRotors runs at the same point in Update on the same value.

I considered replacing the two skin methods with one public method taking a gold flag. FortuneDialog already calls both names, though, and a boolean parameter reads worse at the call site. Private delegation gets the deduplication without touching callers. I also considered computing the sector with a modulo instead of the compare and subtract. That would be tidier, but it changes nothing for inputs in range and invites questions about negative inputs, so I keep the original form.

A test worth having drives a rotation to completion and asserts that the reported sector matches the rotor's final z: the sector should equal FloorToInt(z normalized into (0, 360] / 36) + 1, wrapped at 10. The start angle should stay at half a sector, and lamp i should be set up at i times 36 degrees. These pin down the constants so a later change to SectorCount shows up immediately.

@@ -31,6 +31,14 @@
 	
 	public Action<int> RotationEndedEvent;
 	
+	/// <summary>
+	/// Number of sectors on the wheel; the lamp spacing, stop targets and reported index follow it.
+	/// </summary>
+	private const int SectorCount = 10;
+	private const float FullTurn = 360.0f;
+	private const float SectorAngle = FullTurn / SectorCount;
+	private const float HalfSector = SectorAngle * 0.5f;
+	
 	private float _T1 = 0.0f;
 	private float _Path1 = 0.0f;
 	/// <summary>
@@ -49,50 +57,41 @@
 	
 	public void SetupGold()
 	{
+		ApplySkin(GoldRing, GoldDrum, PlayGold, OuterGoldRing);
+	}
+	
+	public void SetupSilver()
+	{
+		ApplySkin(SilverRing, SilverDrum, PlaySilver, OuterSilverRing);
+	}
+	
+	private void ApplySkin(Sprite ring, Sprite drum, Sprite play, Sprite outerRing)
+	{
 		for (int i = 0; i < Rings.Length; ++i)
 		{
-			Rings[i].sprite = GoldRing;
+			Rings[i].sprite = ring;
 		}
 		
 		for (int i = 0; i < Drums.Length; ++i)
 		{
-			Drums[i].sprite = GoldDrum;
-		}
-		
-		Play.sprite = PlayGold;
-		OuterRing.sprite = OuterGoldRing;
-	}
-	
-	public void SetupSilver()
-	{
-		for (int i = 0; i < Rings.Length; ++i)
-		{
-			Rings[i].sprite = SilverRing;
-		}
-		
-		for (int i = 0; i < Drums.Length; ++i)
-		{
-			Drums[i].sprite = SilverDrum;
-		}
-		
-		Play.sprite = PlaySilver;
-		OuterRing.sprite = OuterSilverRing;
+			Drums[i].sprite = drum;
+		}
+		
+		Play.sprite = play;
+		OuterRing.sprite = outerRing;
 	}
 
 
     private void Start()
 	{
-		// 18 is half a sector, matching the half-sector added to each stop target in Rotate.
-		_Angle = 18.0f;
-		
-		for (int i = 0; i < Rotors.Length; ++i)
-		{
-			Rotors[i].localEulerAngles = new Vector3(0.0f, 0.0f, _Angle);
-		}
+		// Rest at half a sector, the same half-sector added to each stop target in Rotate.
+		_Angle = HalfSector;
+		
+		ApplyRotors();
 		
 		for (int i = 0; i < Lamps.Length; ++i)
 		{
-			Lamps[i].Setup(i * 36.0f, 332.0f);
+			Lamps[i].Setup(i * SectorAngle, 332.0f);
 		}
 		
 		SetupLampsAnim();
@@ -105,30 +104,49 @@
 	
 	IEnumerator LampStartAnim()
 	{
+		PlayLamps(0);
+		
+		yield return new WaitForSeconds(0.5f);
+		
+		PlayLamps(1);
+	}
+	
+	private void PlayLamps(int parity)
+	{
 		for (int i = 0; i < Lamps.Length; ++i)
 		{
-			if (i % 2 == 0)
+			if (i % 2 == parity)
 			{
 				Lamps[i].Anim.Anim.Play();
 			}
 		}
-		
-		yield return new WaitForSeconds(0.5f);
-		
-		for (int i = 0; i < Lamps.Length; ++i)
-		{
-			if (i % 2 == 1)
-			{
-				Lamps[i].Anim.Anim.Play();
-			}
-		}
+	}
+	
+	private void ApplyRotors()
+	{
+		for (int i = 0; i < Rotors.Length; ++i)
+		{
+			Rotors[i].localEulerAngles = new Vector3(0.0f, 0.0f, _Angle);
+		}
+	}
+	
+	private static int SectorFromAngle(float angle)
+	{
+		int sector = Mathf.FloorToInt(angle / SectorAngle) + 1;
+		// Wraps index SectorCount back to 0 so sector stays in 0..SectorCount - 1.
+		if (sector >= SectorCount)
+		{
+			sector -= SectorCount;
+		}
+		
+		return sector;
 	}
 	
 	public void Rotate()
 	{
 		_Rotate = true;
 		_Timer = 0.0f;
-		_Angle %= 360.0f;
+		_Angle %= FullTurn;
 		_Angle0 = _Angle;
 		_MaxSpeed = UnityEngine.Random.Range(350.0f, 420.0f);
 		_Deacceleation = -UnityEngine.Random.Range(35.0f, 43.0f);
@@ -143,14 +161,14 @@
 		
 		float final = _Angle - _Path1 - _Path2;
 		// Example from angle 18: final = -2062, which wraps to 98, so the residue is 26 and final
-		// becomes -2088, a multiple of 36.
-		float residue = (final % 360.0f + 360.0f) % 36.0f; // disparity from start of the delimeter
+		// becomes -2088, a multiple of SectorAngle.
+		float residue = (final % FullTurn + FullTurn) % SectorAngle; // disparity from start of the delimeter
 		final -= residue;
 		final += UnityEngine.Random.Range(-12.0f, 4.0f);
-		// Adding 18 moves the stop half a sector past that boundary, plus the random offset. T2 is
-		// kept, so the deceleration is recomputed to cover the new Path2: 2044 degrees gives
+		// Adding HalfSector moves the stop half a sector past that boundary, plus the random offset.
+		// T2 is kept, so the deceleration is recomputed to cover the new Path2: 2044 degrees gives
 		// -40.88.
-		_Path2 = _Angle - _Path1 - final + 18.0f;
+		_Path2 = _Angle - _Path1 - final + HalfSector;
 		_Deacceleation = -2.0f * _Path2 / (_T2 * _T2);
 	}
 	
@@ -179,26 +197,16 @@
 			
 			if (RotationEndedEvent != null)
 			{
-				// C#'s % keeps the sign, so adding 360 turns a stop of -2106 (-306 after %) into
+				// C#'s % keeps the sign, so adding FullTurn turns a stop of -2106 (-306 after %) into
 				// 54; floor(54/36) + 1 gives sector 2.
-				_Angle %= 360.0f;
-				_Angle += 360.0f;
+				_Angle %= FullTurn;
+				_Angle += FullTurn;
 				
-				int sector = Mathf.FloorToInt(_Angle / 36) + 1;
-				// Wraps index 10 back to 0 so sector stays in 0..9.
-				if (sector >= 10)
-				{
-					sector -= 10;
-				}
-				
-				RotationEndedEvent(sector);
+				RotationEndedEvent(SectorFromAngle(_Angle));
 			}
 		}
 		
-		for (int i = 0; i < Rotors.Length; ++i)
-		{
-			Rotors[i].localEulerAngles = new Vector3(0.0f, 0.0f, _Angle);
-		}
+		ApplyRotors();
 		
 		for (int i = 0; i < Delimeters.Length; ++i)
 		{
